The quantity column spells out all twelve of its items by hand, so spacing, sizes, alternating colours and name endings are repeated from row to row, and changing a range or the spacing means correcting many near-identical statements. The drawing code likewise tests visibility, preprinted-paper handling and what counts as a check box twice per item, and the two tests can drift apart. Rework the column so each layout fact and each drawing rule is stated once. Item names, order, positions, fonts, colours and everything drawn on screen or paper must stay exactly as they are, and existing callers must keep working.

The constructor builds the column from twelve separate TextItems.Add calls, two per quantity range. Each call repeats the full argument list, and only four things really vary: the name, the rectangle, the background colour and, in one case, the font. The vertical offset is typed in as 0, 17, 34, 51, 68 and 85, each appearing in both the box and the text item of its row. Nothing ties those two numbers together, so a box can slip out of line with its text through one mistyped digit.

The drawing method has the same trouble in another form. An item is drawn inside a test on Visible and a nested test on the preprinted flag, and further down a second block checks both again, along with the name and the fixed text, to put the mark over a check box. The present comments mostly explain how the two blocks fit together: why the rectangle is computed early, and why strFormat cannot be left over from a previous item. When comments have to defend a structure like that, I take it as a sign that the structure should go.

For the layout I want the six range names in one ordered list, with the pixel measures as named constants beside it. The row index then gives the rest: the top is the rectangle's Top plus the index times 17, the box sits at Left, and the text item sits 25 pixels further right. The names split cleanly, because each row uses one stem with Rect for the box and Str for the text. Composing them keeps the twelve names letter for letter, which matters because the drawing code passes rti.Name to GetDataStr to fetch the form data.

The colours look arbitrary at first but follow a checkerboard. The first row has an AliceBlue box and a Beige text item, the second has them the other way round, and the swap continues down to the sixth, whose box is Beige and whose text is AliceBlue. Testing whether the row index is even reproduces all twelve values. The one irregularity is the font: every item uses Arial at size 8 except the last text item, which uses Arial Narrow. I keep that as a visible condition on the last row in the constructor, so the exception stays easy to find.

Take a rectangle whose Left is 100 and Top is 200. Today the third range yields RxQuant50_74Rect at 100, 234 with size 13 by 13, and RxQuant50_74Str at 125, 234 with size 60 by 13, in AliceBlue and Beige respectively. With the row index at 2, the new arithmetic gives 200 plus 34, an even row and the same two names, so both items come out identical. For the last range the index is 5, the top is 285, the box is Beige and the text item is AliceBlue in Arial Narrow, again as today.

I considered a small row class holding name, colour and font for each range. It would be more flexible, but it would restate colours that already follow from position, and it adds a type for six entries that differ only in name. I also considered spreading the rows over the height of the rectangle passed in, since the present code uses only its Left and Top. That would move fields on existing forms, so it belongs to a different request.

In the drawing method the mark does not need a block of its own. Nothing is drawn between an item's fixed text and its mark, so the mark can follow the fixed text directly, inside the conditions that already guard it. The rule becomes short: fixed text is drawn if there is any, and form data is drawn if the item is a check box or has no fixed text. The format can then be a local of the visible branch, and the starting value taken from RxForm.LftMidFormat, which no draw call ever uses, can disappear.

The four combinations are worth checking one by one. A box named RxQuant25_49Rect with fixed text "25" and form data "X" draws "25" and then "X" over it today, and does the same under the new condition. The same box with empty fixed text draws "X" once today, through the else branch, because the later block demands a non-empty string; the new condition also holds once and draws once. A text item with fixed text draws only that text both ways, and one without draws only its form data. An item that is invisible, or kept off preprinted paper, draws nothing in either version.

I keep the case-sensitive Contains test for recognising a box instead of tightening it to a name ending. TextItems has a public setter and the class is prepared for XML, so a loaded layout can probably hold names with Rect somewhere in the middle, and those get an outline and a mark today. The check now happens once per drawn item and feeds both the outline and the mark, using the same constant that the constructor uses to compose the names.

Serialisation needs some care, because the XML serializer picks up public members. All the new members are therefore private, and the parameterless constructor stays empty, so loading a saved list does not first fill in default rows and then append to them. The items still go into the same TextItems list in the same order, box before text and top to bottom. RxForm builds the column from a rectangle and loops over that list, so the order is worth holding fixed.

The signature of DrawDebugBoxes stays as it is, including its optional parameters, since RxForm passes six arguments when it draws with toScreen set to false. The header comment speaks of a second pass for the mark, which will no longer exist, so its wording has to follow. The comments about computing the rectangle early and about the leftover format lose their subject and go as well.

A test should pin the constructor first: for a known rectangle, twelve items with their exact names, order, rectangles, font names and background colours, the last row above all. For drawing, I would render to a bitmap and compare a box with fixed text and form data, the same box without fixed text, and a plain text item with fixed text. Each should be run with the preprinted flag on and off, because that condition now stands in one place and guards the mark as well.

@@ -3,8 +3,7 @@
  * 13×13 box item (name ending in Rect) with a text item 25 px to its right. DrawDebugBoxes renders
  * them only when the form's RxInfoShowQuantityRect is set. Box items are outlined whatever their
  * designer flag, and each item's text is its fixed TextString or, when that is empty, the form
- * data keyed by its name. A box item that has fixed text also gets its form data drawn over it in
- * a second pass.
+ * data keyed by its name. A box item that has fixed text also gets its form data drawn over it.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -35,6 +34,28 @@
 
 		private List<RxTextItem> _textItems = new List<RxTextItem>();
 
+		// Name endings of the two items in a row. BoxSuffix also tells DrawDebugBoxes which
+		// items are check boxes.
+		private const string BoxSuffix = "Rect";
+		private const string TextSuffix = "Str";
+
+		// Column layout in pixels, relative to the rectangle given to the constructor.
+		private const int RowPitch = 17;
+		private const int RowHeight = 13;
+		private const int BoxWidth = 13;
+		private const int TextOffset = 25;
+		private const int TextWidth = 60;
+
+		// Quantity ranges from top to bottom. Form data is keyed by these names plus a suffix.
+		private static readonly string[] RowNames = {
+			"RxQuant1_24",
+			"RxQuant25_49",
+			"RxQuant50_74",
+			"RxQuant75_100",
+			"RxQuant101_150",
+			"RxQuant151Plus"
+		};
+
 		/// <summary>
 		/// Don't use this constructor, it is for xml de-serialization only
 		/// </summary>
@@ -46,21 +67,11 @@
 
 		public RxInfoQuantityPortion(Rectangle rxInfo)
 		{			
-			// There are six rows 17 px apart (Top+0 to Top+85), each with a 13 px box at Left and
-			// a 60 px text item at Left+25. All items use format code 4, and only the last text
-			// item uses Arial Narrow.
-			TextItems.Add(new RxTextItem("RxQuant1_24Rect", true, new Rectangle(rxInfo.Left, rxInfo.Top, 13, 13), new Font("Arial", 8), true, false, Color.AliceBlue, 4, string.Empty, false, false));
-			TextItems.Add(new RxTextItem("RxQuant1_24Str", true, new Rectangle(rxInfo.Left + 25, rxInfo.Top, 60, 13), new Font("Arial", 8), true, false, Color.Beige, 4, string.Empty, false, false));
-			TextItems.Add(new RxTextItem("RxQuant25_49Rect", true, new Rectangle(rxInfo.Left, rxInfo.Top + 17, 13, 13), new Font("Arial", 8), true, false, Color.Beige, 4, string.Empty, false, false));
-			TextItems.Add(new RxTextItem("RxQuant25_49Str", true, new Rectangle(rxInfo.Left + 25, rxInfo.Top + 17, 60, 13), new Font("Arial", 8), true, false, Color.AliceBlue, 4, string.Empty, false, false));
-			TextItems.Add(new RxTextItem("RxQuant50_74Rect", true, new Rectangle(rxInfo.Left, rxInfo.Top + 34, 13, 13), new Font("Arial", 8), true, false, Color.AliceBlue, 4, string.Empty, false, false));
-			TextItems.Add(new RxTextItem("RxQuant50_74Str", true, new Rectangle(rxInfo.Left + 25, rxInfo.Top + 34, 60, 13), new Font("Arial", 8), true, false, Color.Beige, 4, string.Empty, false, false));
-			TextItems.Add(new RxTextItem("RxQuant75_100Rect", true, new Rectangle(rxInfo.Left, rxInfo.Top + 51, 13, 13), new Font("Arial", 8), true, false, Color.Beige, 4, string.Empty, false, false));
-			TextItems.Add(new RxTextItem("RxQuant75_100Str", true, new Rectangle(rxInfo.Left + 25, rxInfo.Top + 51, 60, 13), new Font("Arial", 8), true, false, Color.AliceBlue, 4, string.Empty, false, false));
-			TextItems.Add(new RxTextItem("RxQuant101_150Rect", true, new Rectangle(rxInfo.Left, rxInfo.Top + 68, 13, 13), new Font("Arial", 8), true, false, Color.AliceBlue, 4, string.Empty, false, false));
-			TextItems.Add(new RxTextItem("RxQuant101_150Str", true, new Rectangle(rxInfo.Left + 25, rxInfo.Top + 68, 60, 13), new Font("Arial", 8), true, false, Color.Beige, 4, string.Empty, false, false));
-			TextItems.Add(new RxTextItem("RxQuant151PlusRect", true, new Rectangle(rxInfo.Left, rxInfo.Top + 85, 13, 13), new Font("Arial", 8), true, false, Color.Beige, 4, string.Empty, false, false));
-			TextItems.Add(new RxTextItem("RxQuant151PlusStr", true, new Rectangle(rxInfo.Left + 25, rxInfo.Top + 85, 60, 13), new Font("Arial Narrow", 8), true, false, Color.AliceBlue, 4, string.Empty, false, false));
+			// All rows share one layout, except that the last text item uses Arial Narrow.
+			for (int row = 0; row < RowNames.Length; row++) {
+				bool lastRow = row == RowNames.Length - 1;
+				AddRow(rxInfo, row, lastRow ? "Arial Narrow" : "Arial");
+			}
 		}
 
 		override public string ToString()
@@ -68,20 +79,33 @@
 			return "RxInfoQuantity Portion Control";
 		}
 
+		// Adds the check box and the text item of one row. The two background colours swap from
+		// row to row, giving a checkerboard.
+		private void AddRow(Rectangle rxInfo, int row, string textFontName)
+		{
+			int top = rxInfo.Top + row * RowPitch;
+			bool evenRow = row % 2 == 0;
+			Color boxColor = evenRow ? Color.AliceBlue : Color.Beige;
+			Color textColor = evenRow ? Color.Beige : Color.AliceBlue;
+
+			AddItem(RowNames[row] + BoxSuffix, new Rectangle(rxInfo.Left, top, BoxWidth, RowHeight), "Arial", boxColor);
+			AddItem(RowNames[row] + TextSuffix, new Rectangle(rxInfo.Left + TextOffset, top, TextWidth, RowHeight), textFontName, textColor);
+		}
+
+		// Every item of the column uses format code 4 and starts without fixed text.
+		private void AddItem(string name, Rectangle rect, string fontName, Color backColor)
+		{
+			TextItems.Add(new RxTextItem(name, true, rect, new Font(fontName, 8), true, false, backColor, 4, string.Empty, false, false));
+		}
+
 		public void DrawDebugBoxes(Graphics cont, RxForm form, bool preprintedform, bool dispAsText, bool toScreen = true, bool fromGenerator = false)
 		{
 			if (form.RxInfoShowQuantityRect) {
-				StringFormat strFormat = RxForm.LftMidFormat;
 				using (Pen debugPen = new Pen(Brushes.Black)) {
 					foreach (RxTextItem rti in TextItems) {
-						// Computed before the visibility check because the mark pass further down
-						// needs it for every item.
 						Rectangle rect = new Rectangle(form.Offsets.X + rti.TextRect.X, form.Offsets.Y + rti.TextRect.Y, rti.TextRect.Width, rti.TextRect.Height);
 						if (rti.Visible) {
-							// Set only for visible items. The mark pass below also requires
-							// visibility, so it always draws with this item's own format and never
-							// with one left over from a previous item.
-							strFormat = rti.TextStringFormat;
+							StringFormat strFormat = rti.TextStringFormat;
 
 							if (!preprintedform || rti.ShowOnPreprintedForm) {
 								// Field colours are filled only when drawing to the screen, and
@@ -93,23 +117,21 @@
 								// Contains is case-sensitive, so any item whose name includes
 								// Rect, such as RxQuant1_24Rect, gets an outline even when
 								// DrawDesignerBoxes is off.
-								if (rti.DrawDesignerBoxes || rti.Name.Contains("Rect")) {
+								bool isBox = rti.Name.Contains(BoxSuffix);
+								if (rti.DrawDesignerBoxes || isBox) {
 									cont.DrawRectangle(debugPen, rect);
 								}
 
 								if (rti.TextString.Length > 0) {
 									cont.DrawString(rti.TextString, rti.TextFont, Brushes.Black, rect, strFormat);
 								}
-								else {
+
+								// Form data is the text of any item without fixed text. In a check
+								// box it is also the mark, drawn over any fixed text.
+								if (isBox || rti.TextString.Length == 0) {
 									cont.DrawString(form.StrData.GetDataStr(rti.Name), rti.TextFont, Brushes.Black, rect, strFormat);
 								}
 							}
-						}
-
-						// A drawn check box given fixed text still gets its mark drawn over that text.
-						if (rti.Name.Contains("Rect") && rti.Visible && (!preprintedform || rti.ShowOnPreprintedForm) && rti.TextString.Length > 0)
-						{
-							cont.DrawString(form.StrData.GetDataStr(rti.Name), rti.TextFont, Brushes.Black, rect, strFormat);
 						}
 					}
 				}
